DocumentSnapshot spells out the same rules several times over. The array and list types it supports are listed once for empty values and again for conversion, with array and list variants repeating the same element conversion, and each field lookup carries its own check for an absent document. Supporting another element type means touching several spots, and missing one gives a type that reads well when present but comes back null when absent. Please have each rule stated once. Results and exceptions for every currently supported read, and the public members, must stay as they are.

GetValue and Convert share a piece of knowledge that neither states outright: which array and list types a caller may ask for. In GetValue it appears as a run of typeof comparisons that each return an empty instance. In Convert it appears as another run, in a different order, that builds the same types from stored elements. The two runs cover the same eight types today, but only because somebody kept them aligned by hand.

The drift this invites is quiet. If someone teaches Convert to produce a List<double> and forgets GetValue, a document that has the field reads correctly, while one that lacks it falls to default(T) and hands back null. A caller that loops over the result then fails only for sparse documents. Nothing in the present shape points the author from one run to the other.

Looking closer, the eight types are really four element types, object, string, long and int, each offered as an array and as a List. The element rule is therefore written twice inside Convert as well: x?.ToString() for both string forms, ToInt64 for both long forms, ToInt32 for both int forms. The smallest honest statement of the rule is one conversion per element type, from which both containers follow.

So I want a private static table, SequenceBuilders, from target type to a function that takes loosely typed elements and returns the finished sequence. AddSequences registers the array and the List form for one element conversion, and CreateSequenceBuilders calls it four times. Convert looks up the target type and runs the function over the stored elements; GetValue looks up the same type and runs it over no elements at all. An empty value is then simply the conversion of nothing, and the two paths cannot disagree about which types they know.

A smaller step would be to keep the typeof chains and move each into its own helper. That tidies the methods but leaves two lists to keep in step, which is the actual problem. Going the other way, reflection could build any List<T> or T[] on demand, but that would start accepting types that are not supported now, and this work should not change what a read returns. An explicit table keeps the supported set closed and readable.

The scalar checks in GetValue shrink for a different reason. The branches for long, int, bool and double return 0L, 0, false and 0.0, which is exactly what default(T) gives for those types, so they only restate the fallback beneath them. String is the exception, since its default is null and callers get string.Empty, so that check stays in front of the table lookup.

The other repetition is the lookup itself. Exists, Id, Contains and GetValue each guard against a null dictionary before asking it for a key. That guard matters: DocumentReference passes null to the constructor for some callbacks, so an absent document is a normal state here. A private TryGetField holds the guard once, and the four members say only which key they want and what they do with it.

A key stored with a null value needs care. ContainsKey reports true for it, and TryGetValue also returns true while handing out null, so Exists and Contains keep their answer when they move to TryGetField. GetValue still adds its own val == null test, because it alone treats a null value like a missing one. In Id, a null "id" or "_id" still reaches ToString and throws as it does now; I am keeping that, since softening it would be a change of behaviour rather than a simplification.

Take a field holding a List<object> of 1L and 2L, read as int[]. At present the value is not already an int[], so Convert copies it into a list, walks down the comparisons to the int[] one and returns [1, 2]. With the table, the lookup for int[] finds the function built on ToInt32 and returns [1, 2] as well. Read as List<string>, a field holding "a", null and 7L gives "a", null and "7" both ways, because the null-conditional call is kept; a null element read as long still becomes 0.

Now take a missing field read as List<long>. At present GetValue reaches that comparison and returns a new empty list. With the table, the long function runs over an empty sequence and ToList gives a new empty list. That it is new on every call is important, because a caller may add to what it receives, and storing ready-made empty instances in the table would have let one caller's additions leak into another's read. This is why the table holds functions and not values.

Empty arrays differ in one way that I consider harmless: ToArray over nothing may hand back a shared zero-length instance where the present code allocates one each time. A zero-length array has no elements to change, so only a reference comparison could tell, and I would not expect any caller to make one.

The order of steps in Convert has to hold. A value that is already a T is returned as the same reference before anything else, and string targets are dealt with before sequences. The separate check that the value is not a string can go, because a string enumerates chars and a sequence of value types never matches IEnumerable<object>. A sequence read as an unsupported type still falls through to the enum and ChangeType steps; the only difference is that it is no longer copied into a list first, and that copy was never used.

Sharing a static table raises the question of concurrent reads. It is filled once during type initialisation and only read afterwards, which Dictionary supports without locking. The functions keep no state between calls beyond the element conversion they were given.

Tests should pin the pairing itself: for each of the eight types, a missing field, a null field and an absent document give an empty instance, and a List<object> gives the converted elements. Two reads of a missing List<int> should give distinct lists. I would also cover the zero and false defaults, string.Empty, a null default for a nullable such as int?, Contains and Exists for a key whose value is null, and Id for "games#42" giving "42".

@@ -20,6 +20,15 @@
     /// reach the snapshot and anyone else holding it.
     /// </summary>
     private IDictionary<string, Object> _documentData;
+
+    /// <summary>
+    /// The array and list types GetValue supports, each with the function that builds it from
+    /// loosely typed elements. Run over no elements, the same function gives the empty value for
+    /// a missing field, so every type listed here is covered in both cases.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<IEnumerable<object>, object>> SequenceBuilders =
+        CreateSequenceBuilders();
+
     public DocumentSnapshot(IDictionary<string, object> documentData)
     {
         _documentData = documentData;
@@ -29,7 +38,7 @@
     /// A document counts as existing only when it has an "_id" key, so a dictionary without one
     /// reads as absent.
     /// </summary>
-    public bool Exists => _documentData != null && _documentData.ContainsKey("_id");
+    public bool Exists => TryGetField("_id", out _);
 
     public IDocumentReference Ref => throw new NotImplementedException("Method not implemented. DocumentSnapshot");
 
@@ -39,11 +48,9 @@
         {
             // Prefers an explicit "id" field; otherwise takes the part of "_id" after the last
             // "#", so "games#42" gives "42"; with neither, the id is empty.
-            if (_documentData == null)
-                return string.Empty;
-            if (_documentData.ContainsKey("id"))
-                return _documentData["id"].ToString();
-            return _documentData.TryGetValue("_id", out var key) ? key.ToString().Split("#").Last() : string.Empty;
+            if (TryGetField("id", out var id))
+                return id.ToString();
+            return TryGetField("_id", out var key) ? key.ToString().Split("#").Last() : string.Empty;
         }
     }
 
@@ -53,7 +60,17 @@
 
     public bool Contains(string key)
     {
-        return _documentData != null && _documentData.ContainsKey(key);
+        return TryGetField(key, out _);
+    }
+
+    /// <summary>
+    /// Looks a field up, treating an absent document as one without fields. A key stored with a
+    /// null value counts as found.
+    /// </summary>
+    private bool TryGetField(string key, out object val)
+    {
+        val = null;
+        return _documentData != null && _documentData.TryGetValue(key, out val);
     }
 
     public IDictionary<string, object> Data()
@@ -69,25 +86,14 @@
     public T GetValue<T>(string key)
     {
         // A missing key and a null value are treated alike.
-        if (_documentData == null || !_documentData.TryGetValue(key, out var val) || val == null)
+        if (!TryGetField(key, out var val) || val == null)
         {
-            // Returns empty values for common scalars, arrays and lists so callers need no null
-            // checks; any other type falls back to default(T), which is null for classes and
-            // nullable types and zero for other structs.
+            // Returns empty values for strings and the supported arrays and lists so callers need
+            // no null checks; any other type falls back to default(T), which is null for classes
+            // and nullable types and zero or false for other structs.
             if (typeof(T) == typeof(string)) return (T)(object)string.Empty;
-            if (typeof(T) == typeof(long)) return (T)(object)0L;
-            if (typeof(T) == typeof(int)) return (T)(object)0;
-            if (typeof(T) == typeof(bool)) return (T)(object)false;
-            if (typeof(T) == typeof(double)) return (T)(object)0.0;
-
-            if (typeof(T) == typeof(string[])) return (T)(object)new string[0];
-            if (typeof(T) == typeof(long[])) return (T)(object)new long[0];
-            if (typeof(T) == typeof(int[])) return (T)(object)new int[0];
-            if (typeof(T) == typeof(List<int>)) return (T)(object)new List<int>();
-            if (typeof(T) == typeof(List<long>)) return (T)(object)new List<long>();
-            if (typeof(T) == typeof(List<string>)) return (T)(object)new List<string>();
-            if (typeof(T) == typeof(List<object>)) return (T)(object)new List<object>();
-            if (typeof(T) == typeof(object[])) return (T)(object)new object[0];
+            if (SequenceBuilders.TryGetValue(typeof(T), out var build))
+                return (T)build(Enumerable.Empty<object>());
             return default(T);
         }
         return Convert<T>(val);
@@ -105,28 +111,9 @@
         if (underlying == typeof(string))
             return (T)(object)val.ToString();
         // Sequences are converted element by element, for example a List<object> of 1L and 2L read
-        // as int[] gives [1, 2]; a target type not listed here falls through to the steps below.
-        if (val is IEnumerable<object> enumerable && val is not string)
-        {
-            var list = enumerable.ToList();
-
-            if (targetType == typeof(object[]))
-                return (T)(object)list.ToArray();
-            if (targetType == typeof(List<object>))
-                return (T)(object)list;
-            if (targetType == typeof(string[]))
-                return (T)(object)list.Select(x => x?.ToString()).ToArray();
-            if (targetType == typeof(long[]))
-                return (T)(object)list.Select(x => System.Convert.ToInt64(x)).ToArray();
-            if (targetType == typeof(int[]))
-                return (T)(object)list.Select(x => System.Convert.ToInt32(x)).ToArray();
-            if (targetType == typeof(List<int>))
-                return (T)(object)list.Select(x => System.Convert.ToInt32(x)).ToList();
-            if (targetType == typeof(List<long>))
-                return (T)(object)list.Select(x => System.Convert.ToInt64(x)).ToList();
-            if (targetType == typeof(List<string>))
-                return (T)(object)list.Select(x => x?.ToString()).ToList();
-        }
+        // as int[] gives [1, 2]; a target type without a builder falls through to the steps below.
+        if (val is IEnumerable<object> enumerable && SequenceBuilders.TryGetValue(targetType, out var build))
+            return (T)build(enumerable);
         // Enums are built from the value's integer form, so a stored 2L gives the member whose
         // value is 2.
         if (underlying.IsEnum)
@@ -136,6 +123,28 @@
         // the machine's locale; values that cannot convert throw.
         return (T)System.Convert.ChangeType(val, underlying, CultureInfo.InvariantCulture);
     }
+
+    private static Dictionary<Type, Func<IEnumerable<object>, object>> CreateSequenceBuilders()
+    {
+        var builders = new Dictionary<Type, Func<IEnumerable<object>, object>>();
+        AddSequences<object>(builders, x => x);
+        AddSequences<string>(builders, x => x?.ToString());
+        AddSequences<long>(builders, x => System.Convert.ToInt64(x));
+        AddSequences<int>(builders, x => System.Convert.ToInt32(x));
+        return builders;
+    }
+
+    /// <summary>
+    /// Registers both the array and the List form of one element type. Each call of a builder
+    /// makes a new list, so callers may add to the lists they receive.
+    /// </summary>
+    private static void AddSequences<TItem>(
+        Dictionary<Type, Func<IEnumerable<object>, object>> builders, Func<object, TItem> convertItem)
+    {
+        builders[typeof(TItem[])] = items => items.Select(convertItem).ToArray();
+        builders[typeof(List<TItem>)] = items => items.Select(convertItem).ToList();
+    }
+
     public bool IsEqual(IDocumentSnapshot other)
     {
         throw new NotImplementedException("Method not implemented. DocumentSnapshot");
